A character-string fault parameter can today only be converted as a whole, so a caller who wants a few fault values must copy out the entire list. Callers should be able to read a chosen stretch of the list, getting a shorter result at its end and a clear argument error for an impossible position or size. This matters for long lists. The full conversion must keep its results.

The conversion reads the count through FaultValueCount, creates an array of that size and copies every entry of faultValueArray into it, always from index 0 to the end. Nothing in that loop can be steered by the caller. The only public members beside it that take an index are GetFaultValueArrayPtr and the native import BACnetGetFPCharStringFaultPtr, and both hand back an IntPtr, not a managed string. So somebody who pages through the values, or wants just one, has to convert them all and discard most of them.

I want a public GetFaultValues that takes a start index and a maximum count and returns the same array type the full conversion fills. The copying loop moves into a private helper, copyFaultValues, placed next to the array it reads, and both public methods go through it. I could write a second loop instead, but then two pieces of code would depend on the same rule, that the wrapper array holds at least as many entries as the native count says. Building on GetFaultValueArrayPtr would be worse, since it means making new wrappers for strings that already have one. The helper does no checking of its own. The full conversion calls it with 0 and FaultValueCount, so it makes the same array with the same entries in the same order as now.

Take a list of five values. Today a caller interested in the last two gets all five and skips three. With the new method, a start of 3 and a maximum of 4 gives two entries, those at indices 3 and 4, because the maximum is cut down to what remains. I prefer cutting it to throwing, since a caller reading in fixed steps then needs no special arithmetic for the last step. A start of 5 is accepted and gives an empty array, which ends such a loop naturally, and it also makes a start of 0 valid on an empty list.

A start of 6 on that same list, or any negative start, is a caller's mistake and raises ArgumentOutOfRangeException naming startIndex; a negative maximum does the same for maxCount. The limit comes from subtracting the start from the count rather than adding the start to the maximum, so passing int.MaxValue to mean "the rest" cannot overflow. The count is read once per call, so the check and the copy agree with each other.

The fault parameter class that holds this wrapper only constructs it and calls the full conversion, and neither signature changes, so nothing there has to follow. Tests should pin down a stretch in the middle, a maximum running past the end, a start equal to the count, an empty list, and the three rejected arguments. One more should compare the full conversion with a read from 0 with int.MaxValue, entry by entry. These probably need the native library loaded, because the count is fetched from native memory.

@@ -134,6 +134,19 @@
 
 		private BACnetString[] faultValueArray;
 
+		// faultValueArray must already hold at least startIndex + count wrappers, as allocValueArray
+		// or init leave it for any range within FaultValueCount.
+		private LannonexArray<LannonexCharString> copyFaultValues(int startIndex, int count)
+		{
+			LannonexArray<LannonexCharString> values = new LannonexArray<LannonexCharString>(count);
+			for (int i = 0; i < count; i++)
+			{
+				values.Items.Add(faultValueArray[startIndex + i].ToLannonexCharString());
+			}
+
+			return values;
+		}
+
 		#endregion
 
 		#region init
@@ -168,17 +181,25 @@
 		{
 			LannonexFPCharacterString result = new LannonexFPCharacterString();
 
-			// The count is read again from native memory, so faultValueArray must already hold at
-			// least this many wrappers, as allocValueArray or init leave it.
-			int count = FaultValueCount;
-
-			result.FaultValueArray = new LannonexArray<LannonexCharString>(count);
-			for (int i = 0; i < count; i++)
-			{
-				result.FaultValueArray.Items.Add(faultValueArray[i].ToLannonexCharString());
-			}
+			// The count is read again from native memory.
+			result.FaultValueArray = copyFaultValues(0, FaultValueCount);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies out at most maxCount fault values, beginning at startIndex. The result is shorter
+		/// where the list ends earlier, and empty if startIndex equals the number of fault values.
+		/// </summary>
+		public LannonexArray<LannonexCharString> GetFaultValues(int startIndex, int maxCount)
+		{
+			int available = FaultValueCount;
+			if (startIndex < 0 || startIndex > available)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			return copyFaultValues(startIndex, Math.Min(maxCount, available - startIndex));
 		}
 
 		public IntPtr GetFaultValueArrayPtr(int index)
